Looking up several chapters by key gives a different list depending on what happens to be cached. Cached chapters come first whatever order was asked for, and a key passed twice yields two entries when cached but one when not. The list should follow the requested order, with one entry per distinct key and unknown keys still left out, so callers can rely on it.

RetrieveByPKs walks the requested keys once, puts every cache hit straight into the result and sets the misses aside. The fetched rows are then appended in whatever order the database hands them back. So the shape of the list depends on two things the caller does not control: which chapters an earlier lookup left in the cache, and the row order of a query. The same call can return a different sequence the second time, simply because the first call filled the cache.

Repeated keys make it worse. Take keys 3, 1, 3 with chapter 3 cached and chapter 1 only in the database. Today the loop adds chapter 3 twice and then appends chapter 1, giving 3, 3, 1. With nothing cached, all three keys go to the fetch, and because that query filters on id each row comes back once, so the list has two entries, probably 1 then 3. Under the new lines both cases give 3, 1. A simpler input shows the ordering alone: keys 1, 2 with only 2 cached give 2, 1 today and 1, 2 afterwards.

I need one rule for duplicates, and I choose one entity per distinct key, placed where the key first appears. That is what a fetch from a cold cache already amounts to. Repeating the entity for each occurrence would also be consistent, but it would turn the cold case into something no caller gets today. Sorting by id inside this method would settle the order too, but it would throw away the order the caller expressed, which is the more useful one to keep.

To do this I look each distinct key up once and record it in a dictionary, with null standing for a key still waiting for its row, and keep the distinct keys in a list in request order. Only the nulls go to the database, and fetched rows are cached as before and fill their slots. The result is then assembled by walking the key list. A key with no row keeps its null and is skipped, so the list can still be shorter than the input. I keep the key list separate because I do not want to lean on the enumeration order of a dictionary.

RetrieveAll goes through this method and then sorts by id, so its order does not change. Its comment justifies the sort by cached entities arriving first, though, which stops being true; the sort is still needed because the ids it passes on come in no stated order, and the comment should say that. ChaptersPeer forwards its own multi-key lookup here, so its callers notice the new order and the single entry per key. Tests should pin down a mixed cached and uncached request, a repeated key with a warm and a cold cache, and an unknown key between two known ones.

@@ -76,32 +76,45 @@
 		if (pks == null || pks.Length <= 0) {
 			return new List<Chapters>();
 		}
-		// The result holds cached entities first, then database rows, so it does not follow the
-		// order of pks.
-		List<Chapters> result = new List<Chapters> ();
+		// The result follows the order of pks, whatever is cached. A key given more than once
+		// yields one entity, at the position where the key first appears.
+		List<ulong> uniqueKeys = new List<ulong> ();
+		Dictionary<ulong, Chapters> entities = new Dictionary<ulong, Chapters> ();
 		List<ulong> fetchKeys = new List<ulong> ();
 		
 		// Step1. fetch from cache
 		foreach (ulong pk in pks) {
+			if (entities.ContainsKey(pk)) {
+				continue;
+			}
 			Chapters entity = EntityCache.EntityForKey<Chapters>(pk);
-			if (entity != null) {
-				result.Add(entity);
-			} else {
-				// A key missing from the database is not returned; the list can be shorter than
-				// pks.
+			// Null marks a key that still waits for its database row.
+			entities.Add(pk, entity);
+			uniqueKeys.Add(pk);
+			if (entity == null) {
 				fetchKeys.Add(pk);
 			}
 		}
 		
 		// Step2. fetch from db
 		List<Chapters> retrieveResult = RetrieveByPKsWithoutCache(fetchKeys.ToArray(), con);
-		result.AddRange(retrieveResult);
 		
 		// Step3. add cache
 		foreach (Chapters entity in retrieveResult) {
 			// Entities are cached by their own Id, which matches the requested key because the
 			// query filtered on id.
 			EntityCache.SetEntityForKey<Chapters>(entity, entity.Id());
+			entities[entity.Id()] = entity;
+		}
+		
+		// Step4. collect in the requested order
+		List<Chapters> result = new List<Chapters> ();
+		foreach (ulong pk in uniqueKeys) {
+			Chapters entity = entities[pk];
+			// A key missing from the database is not returned; the list can be shorter than pks.
+			if (entity != null) {
+				result.Add(entity);
+			}
 		}
 		
 		return result;
@@ -174,8 +187,8 @@
 			}
 		}
 		List<Chapters> retVal = RetrieveByPKs(pks, con);
-		// RetrieveByPKs returns cached entities before fetched ones, so the list is sorted by id
-		// to match RetrieveAllWithoutCache.
+		// RetrieveByPKs keeps the order of pks, which were read without ORDER BY, so the list is
+		// sorted by id to match RetrieveAllWithoutCache.
 		retVal.Sort(delegate(Chapters a, Chapters b) {
 			return a.Id().CompareTo (b.Id ());
 		});
